Labels supplied to the toggle switch settings from outside are lost too easily. Loading saved settings replaces them whenever the saved display mode differs from the current one, yet leaves them alone when the two match, so the wording depends on an unrelated setting. Once replaced, they cannot be brought back without supplying them again.

Supplied labels should survive loading settings. Picking another display mode should still show that mode's wording, but the user should be able to return to the supplied labels. The configuration view needs to know whether such labels exist, and the owner needs a way to discard them. The stored settings must stay as they are.

The labels have two sources but only one place to live. UpdateValueDisplayTexts takes the description of the current display mode, splits it on the slash and writes the halves to TextOn and TextOff. OverrideOnOffTexts writes its two arguments to the same two properties. Whoever writes last wins, and nothing remembers that the previous labels came from outside. The summary above OverrideOnOffTexts even admits that they are overwritten the next time ValueDisplayMode changes.

That is tolerable when a person picks a mode in the configuration, because they are asking for that mode's wording. It is much less sensible in ReadPersistentData, which assigns ValueDisplayMode through the property precisely so that the labels are recomputed. Loading settings is not a request for generic wording, but it has the same effect as one. The owning configuration view model calls both OverrideOnOffTexts and ReadPersistentData on this object, so the two really do meet.

A concrete case shows how arbitrary the result is. Say the supplied labels are "Open" and "Closed", and the saved data carries a mode whose description is "On/Off". If the current mode is a different one, the assignment changes it, the recomputation runs, and TextOn becomes "On" and TextOff "Off". If the current mode already is that one, nothing changes, no recomputation is triggered, and the labels stay "Open" and "Closed". The same saved settings and the same supplied labels give two outcomes, depending only on where the mode happens to stand beforehand.

The cure is to stop treating TextOn and TextOff as storage for the override. I keep the supplied pair in fields of its own and add a switch, ShowOverriddenTexts, that says which source is in use. UpdateValueDisplayTexts then becomes the single place that decides: with the switch on it copies the supplied pair, otherwise it splits the description as it does now. Because it always works from current state, it does not matter how often or in which order it is called.

A simpler idea is to make the override win unconditionally until somebody clears it. I decide against that because the mode selector would then appear dead: the user picks another mode and the wording stays put. Today that action visibly changes the labels, and it should keep doing so. So the ValueDisplayMode setter turns the switch off when the value really differs, while the supplied pair stays remembered. With "Open" and "Closed" supplied, picking the "On/Off" mode shows "On" and "Off" as before, and turning the switch back on brings "Open" and "Closed" back.

The order inside that setter matters. If the switch went off after the mode is set, an owner that reacts to the mode notification by supplying labels again would have its fresh override hidden a moment later. Turning the switch off first avoids this. The price is that the labels may briefly take the old mode's wording before the new mode's wording arrives, all within one assignment, and I accept that for the safer ordering.

ReadPersistentData goes through the same setter, so it has to undo the side effect. It notes whether the override is showing, assigns the mode, and turns the switch back on only if it was on before. I deliberately do not write the noted value back in both cases: if the switch was off and someone supplies labels while the mode is changing, writing false would hide them. In the "Open" and "Closed" example both starting modes now end with the supplied labels, and ValueDisplayMode still takes the saved value. The labels can pass through the mode's wording on the way, so a listener may see extra change notifications, but the final state is right.

The alternative for loading is to write the data field directly and skip the property. That would also skip the change notification for ValueDisplayMode, and a bound selector would go on showing the old mode. Keeping the property assignment preserves what the present comment there relies on, so only its wording about labels needs to change.

The view needs two things from this class. HasOverriddenTexts tells it whether there is anything to switch to, and ShowOverriddenTexts is the switch itself. Turning the switch on without supplied labels would make both texts null, so the setter combines the requested value with HasOverriddenTexts and stays off. A view that offers the switch probably wants to disable it on HasOverriddenTexts, and that binding is separate work. Until it exists nothing is lost, since picking a mode gives the same wording as today.

Supplying labels a second time needs care. If the switch is already on, assigning true again changes nothing and the distributor has nothing to react to, so the new pair would never reach TextOn and TextOff. OverrideOnOffTexts therefore calls UpdateValueDisplayTexts itself. The arguments are passed on untouched, so a null or empty label ends up in the property just as it does now. Discarding is the opposite operation: ClearOverriddenTexts turns the switch off, which brings back the mode's wording through the distributor, and forgets the pair.

Nothing new goes into the persistent data. Both the supplied pair and the switch live only as long as the view model, and the stored mode and invert flag are read as before. One consequence deserves stating: someone who prefers the mode's wording over supplied labels will find the supplied ones showing again when they are supplied to a fresh view model. Remembering that choice would mean a new stored field, which is outside this task.

Tests should pin down the loading case from both sides, with a saved mode equal to the current one and with a different one, expecting the supplied labels each time. Beyond that I want a check that picking a mode shows its wording and that the switch restores the supplied pair, that a second supplied pair replaces the first while showing, that the switch refuses to turn on with nothing supplied, and that discarding returns to the current mode's wording. A load after the user has picked a mode should leave the switch off and follow the saved mode.

@@ -2,8 +2,10 @@
  * Exposes the common toggle switch settings, invert logic and value display mode, by editing
  * fields of a ToggleSwitchIndicatorConfigurationData that it shares with its owner. The on and off
  * labels come from the display mode's description split on '/'. They are recomputed whenever
- * ValueDisplayMode changes, through the PropertyChangedDistributor, and OverrideOnOffTexts can
- * replace them. FillPersistentData and ReadPersistentData copy the two stored fields to or from
+ * ValueDisplayMode changes, through the PropertyChangedDistributor. OverrideOnOffTexts supplies
+ * labels that are shown instead while ShowOverriddenTexts is on. They are never stored, and
+ * picking another display mode only hides them until ShowOverriddenTexts is turned on again.
+ * FillPersistentData and ReadPersistentData copy the two stored fields to or from
  * another data object of the same type.
  */
 using System;
@@ -27,6 +29,10 @@
         private readonly PropertyChangedDistributor _pcd;
         private string _textOff;
         private string _textOn;
+        private string _overriddenTextOff;
+        private string _overriddenTextOn;
+        private bool _hasOverriddenTexts;
+        private bool _showOverriddenTexts;
 
         public KeyValuePair<BooleanValueDisplayModeEnum, string>[] ValueDisplayModes { get; } =
             EnumUtils.GetEnumValuesWithDescription<BooleanValueDisplayModeEnum>();
@@ -39,6 +45,7 @@
 
             _pcd = new PropertyChangedDistributor(this);
             _pcd.Add(nameof(ValueDisplayMode), UpdateValueDisplayTexts);
+            _pcd.Add(nameof(ShowOverriddenTexts), UpdateValueDisplayTexts);
             // Sets the labels once at start, because the distributor only reacts to later changes.
             UpdateValueDisplayTexts();
         }
@@ -57,7 +64,18 @@
         public BooleanValueDisplayModeEnum ValueDisplayMode
         {
             get => _data.BooleanValueDisplayMode;
-            set => Set(ref _data.BooleanValueDisplayMode, value);
+            set
+            {
+                // Picking another mode asks for the labels of that mode, so overridden labels are
+                // hidden. This happens before the mode changes, so that labels supplied in
+                // reaction to the new mode are not hidden again.
+                if (value != _data.BooleanValueDisplayMode)
+                {
+                    ShowOverriddenTexts = false;
+                }
+
+                Set(ref _data.BooleanValueDisplayMode, value);
+            }
         }
 
         public string TextOff
@@ -73,12 +91,50 @@
         }
 
         /// <summary>
-        /// The labels set here are overwritten again the next time ValueDisplayMode changes.
+        /// True while there are labels from OverrideOnOffTexts that ShowOverriddenTexts can show.
+        /// </summary>
+        public bool HasOverriddenTexts
+        {
+            get => _hasOverriddenTexts;
+            private set => Set(ref _hasOverriddenTexts, value);
+        }
+
+        /// <summary>
+        /// Chooses between the overridden labels and the labels of the current ValueDisplayMode.
+        /// It stays off as long as there are no overridden labels.
+        /// </summary>
+        public bool ShowOverriddenTexts
+        {
+            get => _showOverriddenTexts;
+            set => Set(ref _showOverriddenTexts, value && HasOverriddenTexts);
+        }
+
+        /// <summary>
+        /// Shows the given labels instead of those of the display mode. They survive reading
+        /// persistent data. Picking another ValueDisplayMode hides them but does not discard them.
         /// </summary>
         public void OverrideOnOffTexts(string textOn, string textOff)
         {
-            TextOn = textOn;
-            TextOff = textOff;
+            _overriddenTextOn = textOn;
+            _overriddenTextOff = textOff;
+
+            HasOverriddenTexts = true;
+            ShowOverriddenTexts = true;
+            // Needed when other overridden labels are already shown, because
+            // ShowOverriddenTexts does not change then.
+            UpdateValueDisplayTexts();
+        }
+
+        /// <summary>
+        /// Discards the overridden labels and returns to those of the current ValueDisplayMode.
+        /// </summary>
+        public void ClearOverriddenTexts()
+        {
+            ShowOverriddenTexts = false;
+            HasOverriddenTexts = false;
+
+            _overriddenTextOn = null;
+            _overriddenTextOff = null;
         }
 
         public void Dispose()
@@ -109,13 +165,27 @@
                 return;
             }
             // Assigning through the properties raises change notifications, so reading a new
-            // display mode also recomputes the labels.
+            // display mode also recomputes the labels. It hides overridden labels as well, which
+            // only a pick by the user should do, so they are shown again afterwards.
+            var wasShowingOverriddenTexts = ShowOverriddenTexts;
             ValueDisplayMode = typedData.BooleanValueDisplayMode;
+            if (wasShowingOverriddenTexts)
+            {
+                ShowOverriddenTexts = true;
+            }
+
             InvertLogic = typedData.InvertLogic;
         }
 
         private void UpdateValueDisplayTexts()
         {
+            if (ShowOverriddenTexts)
+            {
+                TextOn = _overriddenTextOn;
+                TextOff = _overriddenTextOff;
+                return;
+            }
+
             // The description must contain a '/'. For example, "On/Off" gives TextOn "On" and
             // TextOff "Off"; without a '/', reading index 1 throws IndexOutOfRangeException.
             var textOptions = EnumUtils.GetDescription(ValueDisplayMode).Split('/');
